The main menu lists every operation available to the user, and the only ways to reach one are to scroll or to move the selection step by step. On a long list that is slow, and it happens before every single job. We want a search field above the list, under the user name. Typing one or more words, in any case and order, should leave only the operations whose names contain them all. Enter should run the selected operation straight from the field, Down should move into the list, and Escape should clear the search. With an empty field the menu must behave as today.

The constructor walks the environment's operations, skips those with no matching document description, and puts each remaining one into both operations and operationsList.Items. After the loop it selects index 0 if there is anything to select. That is the whole life of the list: once built, nothing narrows it, so someone with thirty document types looks through thirty rows each time.

The need follows from this form's job. It exists to get the user from "I am logged in" to "I am running this operation", and the list is the only path there. Names are what users know, so narrowing by name is the natural shortcut. A search field also leaves the list as it is for people who are happy with arrows and a double click.

The main constraint is the pairing of operations with operationsList.Items. RunSelected takes SelectedIndex and uses it directly as an index into operations, and the field comment insists on adding to both or neither. If I removed rows from the visible list only, the second visible row could run a completely different operation. So the filter has to rebuild the two together, and operations has to mean "what is shown now".

That leaves the full set without a home, because clearing the search must bring everything back. I keep it in a separate list, allOperations, which the constructor loop fills where it used to fill the visible pair. The check against the document descriptions stays in that loop, so the search can only narrow what the user is already allowed to see and can never bring in an operation that was skipped.

An alternative is to enumerate the environment's operations again on each keystroke and repeat the description check. I prefer not to: it ties every key press to shared state that could change under the form, and it mixes the question of which operations belong to this user with the question of what he is looking for. Another option is to put the Operation objects themselves into the list box and drop the parallel list, but then the displayed text depends on how Operation converts to a string or on a display member, which is a wider change than this one needs.

For matching I split the text on whitespace and require each word to occur somewhere in the name, ignoring case by the current culture. A plain prefix match would be simpler, but operation names often share their first word, and then a prefix separates nothing. Splitting also disposes of stray spaces: a field holding only blanks yields no words, and with no words every name passes.

Take three operations named "Goods receipt", "Return receipt" and "Stock count". Today the list shows all three with index 0 selected, and that is all it can ever show. With the search, an empty field gives exactly the same three rows and the same selection. Typing "rec" leaves "Goods receipt" and "Return receipt", with indexes 0 and 1 in both lists. Typing "REC ret" leaves only "Return receipt" at index 0, and RunSelected then reads operations[0], which is that same operation.

The selection deserves some care. If each keystroke jumped back to the first row, a user who had picked "Stock count" and then cleared the search would find "Goods receipt" selected, and Enter would start the wrong job. So I remember the selected operation before clearing, and select it again if it is still there. Otherwise the first row is selected. IndexOf returns -1 for something absent, including null on the first fill, and Math.Max turns that into 0. This relies on Operation having ordinary equality, which is probably the case for such a class.

When nothing matches, say "xyz", both lists are empty and SelectedIndex stays at -1. RunSelected already returns on a negative index, so Enter does nothing instead of throwing. Until now that guard covered only a user with no operations at all; now it is reached in everyday use, so a short remark beside it is worthwhile. Once the text matches something again, the first row is selected, because there is no earlier selection left to restore.

On the keyboard side, Enter in the field has to run the selected operation, otherwise the gain is lost to tabbing around. Setting Handled, as the list does, is not enough in a single-line text box: the character still arrives and Windows beeps. SuppressKeyPress stops that and marks the key as handled too. Escape in the field gets the same treatment. Down hands focus to the list, where the usual arrow keys take over, so the field needs no selection logic of its own.

Escape should also clear the search when the list has the focus, since after pressing Down the user is no longer in the field. The list's KeyDown handler now reacts only to Enter, so a second branch there does it. Clearing an already empty field raises no TextChanged, so Escape is harmless when no search is active.

Layout follows the rule the existing comment describes: docked controls are laid out in reverse order of adding. The search panel goes in right after the list and before userLabel, so the label keeps the top edge, the panel sits under it, and the list fills what remains. Inside the panel the same rule makes me add the text box before its caption. The initial focus remains on operationsList, so arrow keys work on opening just as they do now, and Tab leads from the list to the field.

The caption goes through LR.Get like the button texts. A translated installation probably needs an entry for the new word, and what LR.Get returns for an unknown key still has to be checked. Nothing changes for the rest of the program: other forms build their buttons with NewButton, and BaseForm refreshes the user line through FillUserLabelContent. Neither is affected, and both new fields are private.

A test should pin down that an empty or blank search shows every permitted operation in its original order with the first one selected, that several words match in any order and case, and that a search with no hits makes Enter a no-op. The most valuable check is that, after filtering, the operation placed in the session is the one whose name is highlighted, because a slip in the pairing would show up exactly there. A last one should select a later row, filter so that it stays, clear the search, and expect the same operation to be selected still.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu in the constructor and fills the list with the environment's operations whose
- * name matches a loaded document description. The chosen operation is stored under
+ * name matches a loaded document description. Typing in the search field narrows the list to the
+ * names that contain every typed word. The chosen operation is stored under
  * Session["editedDocument"] before ActionForm is shown. The buttons either close the form with a
  * session flag set, or, for a user change, hand over to the owner form.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Main menu: who works in which warehouse, the instance's operations of the user's document
-	/// types, and the buttons to change the user, change the database (Session["ChangeApp"]) or
+	/// types with a field to search them by name, and the buttons to change the user, change the
+	/// database (Session["ChangeApp"]) or
 	/// exit (Session["EndApp"]).
 	/// Choosing an operation runs it in ActionForm.
 	/// </summary>
@@ -24,9 +26,14 @@
 		private readonly ListBox operationsList;
 		/// <summary>
 		/// Kept in the same order as operationsList.Items, so a selected index maps straight to its
-		/// Operation; add to both or neither.
+		/// Operation; add to both or neither. Holds only the operations that fit the search.
 		/// </summary>
 		private readonly List<Operation> operations = new List<Operation>();
+		/// <summary>
+		/// Every operation open to the user, whatever the search field holds.
+		/// </summary>
+		private readonly List<Operation> allOperations = new List<Operation>();
+		private readonly System.Windows.Forms.TextBox searchBox;
 
 		public MainForm()
 		{
@@ -39,6 +46,39 @@
 			userLabel.Font = new Font("Tahoma", 9F, FontStyle.Bold);
 			userLabel.TextAlign = ContentAlignment.MiddleLeft;
 
+			searchBox = new System.Windows.Forms.TextBox();
+			searchBox.Dock = DockStyle.Fill;
+			searchBox.TextChanged += delegate { FillOperationsList(); };
+			searchBox.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				// Enter and Escape are suppressed, not just handled: a one-line box beeps on them.
+				if (e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					RunSelected();
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					e.SuppressKeyPress = true;
+					searchBox.Clear();
+				}
+				else if (e.KeyCode == Keys.Down)
+				{
+					e.Handled = true;
+					operationsList.Focus();
+				}
+			};
+			System.Windows.Forms.Label searchLabel = new System.Windows.Forms.Label();
+			searchLabel.Text = LR.Get("Поиск");
+			searchLabel.Dock = DockStyle.Left;
+			searchLabel.Width = 48;
+			searchLabel.TextAlign = ContentAlignment.MiddleLeft;
+			Panel searchPanel = new Panel();
+			searchPanel.Dock = DockStyle.Top;
+			searchPanel.Height = 24;
+			searchPanel.Controls.Add(searchBox);
+			searchPanel.Controls.Add(searchLabel);
+
 			operationsList = new ListBox();
 			operationsList.Dock = DockStyle.Fill;
 			operationsList.IntegralHeight = false;
@@ -50,6 +90,11 @@
 					// Marked handled so Enter only runs the operation.
 					e.Handled = true;
 					RunSelected();
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					e.Handled = true;
+					searchBox.Clear();
 				}
 			};
 
@@ -80,6 +125,8 @@
 			// others. WinForms docks controls in reverse order of adding, so the exit button ends
 			// up lowest.
 			Controls.Add(operationsList);
+			// Added before the user label, so it sits between the label and the list.
+			Controls.Add(searchPanel);
 			Controls.Add(userLabel);
 			Controls.Add(changeUserButton);
 			Controls.Add(changeAppButton);
@@ -91,13 +138,9 @@
 				// The user's document types (BaseForm.PreloadDocs): his group's, else the configuration's.
 				if (!DocumentStorage.Descriptions.Exists(t => t.Name == operation.Name))
 					continue;
-				operations.Add(operation);
-				operationsList.Items.Add(operation.Name);
+				allOperations.Add(operation);
 			}
-			// With no matching operations SelectedIndex stays -1, which RunSelected checks before
-			// indexing.
-			if (operations.Count > 0)
-				operationsList.SelectedIndex = 0;
+			FillOperationsList();
 			FillUserLabelContent();
 		}
 
@@ -125,6 +168,7 @@
 
 		private void RunSelected()
 		{
+			// The list is empty: the user has no operations or none fits the search.
 			if (operationsList.SelectedIndex < 0)
 				return;
 			Operation operation = operations[operationsList.SelectedIndex];
@@ -133,5 +177,33 @@
 			FormStack.Session["editedDocument"] = operation;
 			FormStack.Show(typeof(ActionForm));
 		}
+
+		/// <summary>
+		/// Shows the operations whose name contains every word of the search field, in any case and
+		/// order; an empty field shows them all.
+		/// </summary>
+		private void FillOperationsList()
+		{
+			Operation selected = operationsList.SelectedIndex < 0
+				? null : operations[operationsList.SelectedIndex];
+			string[] words = searchBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			operationsList.BeginUpdate();
+			operations.Clear();
+			operationsList.Items.Clear();
+			foreach (Operation operation in allOperations)
+			{
+				string name = operation.Name;
+				if (!Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+					continue;
+				operations.Add(operation);
+				operationsList.Items.Add(name);
+			}
+			// The selected operation stays selected while it is shown, else the first one is taken.
+			// With none shown SelectedIndex stays -1, which RunSelected checks before indexing.
+			if (operations.Count > 0)
+				operationsList.SelectedIndex = Math.Max(0, operations.IndexOf(selected));
+			operationsList.EndUpdate();
+		}
 	}
 }
